In the column definition form, switching a rectangular column to Round sets its width to 1, and switching back to Rectangular leaves it at 1. Someone who tries Round on a 3 x 2 column and changes their mind gets 1 x 2 and has to remember and retype the width. Going back to Rectangular should bring back the width the column had before it became Round. Round columns must still have a width of 1, and a width from one column must never turn up on another column loaded into the form.

The loss happens in the Type setter. When the new type is Round it assigns 1 to XDimension, and nothing keeps the number that was there. There is no branch for the opposite direction, so a change to Rectangular only raises the XDimension notification and refreshes the layout, and the view rereads the 1 that the round state left behind. The height survives the round trip because this setter never touches YDimension, which makes the lost width look arbitrary to the person at the form.

Take the example already used in the setter's comment, Rectangular 3 x 2. Today, choosing Round gives X 1 and Y 2, and choosing Rectangular again still gives X 1 and Y 2. With the change, choosing Round sets 3 aside and gives the same 1 and 2, and choosing Rectangular puts 3 back, so the form returns to 3 x 2. A column that starts out round has nothing set aside, so its first switch to Rectangular keeps X at 1 as it does now.

One alternative is to stop resetting XDimension for round columns and simply ignore it. I reject that because the form would then carry 3 as the width of a round column, and whatever reads the dimension would have to know to disregard it. Another is to reread the width from the selected item on the way back. The setters hand that item to the validating call, so it may already hold the 1 by then, and a width typed but not yet stored would be lost anyway. A private nullable double in the form avoids both problems, and null says plainly that there is nothing to restore.

The width should be captured only on a real move from Rectangular to Round. I therefore read the old type before the validating call, because that call receives the field by reference and the old value is probably gone afterwards. Without that check, a Round assignment on a form that is already round could store 1 over the 3 if the call were to return true for an unchanged value. The capture itself stays inside the branch that runs only on a true result, so a type change that is not accepted sets nothing aside.

UpdateForm needs the most care, because it assigns Type through the same setter after copying the dimensions. Suppose a column was switched from Rectangular 3 x 2 to Round, and a rectangular column with width 5 is then loaded. The copied 5 would be followed by a Type change to Rectangular, and the setter would put the old 3 over it. So the width set aside has to be dropped before Type is assigned.

The reverse order leaks as well. If the form shows a rectangular column of width 3 and a round column is loaded, the Type assignment itself looks like a user switching to Round and sets 3 aside. A later switch of the round column to Rectangular would then give it a width belonging to its neighbour. Dropping the value a second time, right after the assignment, closes that path, and both resets are needed.

Restoring goes through the XDimension setter, not the field, so the returned width is validated and announced like a typed one. If the earlier width was invalid, its error probably comes back with it, which seems right since the person is back where they were. One thing still has to be checked: if the panel reloads the form after each accepted change, the width is dropped before the switch back, and the form behaves as it does today.

Tests should pin the 3 x 2 round trip, including X being 1 while the type is Round. They should also cover both loading orders: a rectangular item of width 5 loaded after a switch to Round must show 5, and a round item loaded after a rectangular one must stay at 1 when switched to Rectangular. The panel tests already get at the form through the panel's FormViewModel, and since the new state is private, they can observe all of this through Type and XDimension.

@@ -5,6 +5,8 @@
  * switched off, and sets Type last so that its setter refreshes the layout. A rectangular type
  * shows the width control and rectangle image, and any other type hides the width control and
  * shows the round image. The command lets the view trigger the same layout refresh.
+ * Switching from Rectangular to Round sets the width aside, and switching back to Rectangular
+ * restores it, as long as no other item has been copied into the form in between.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +40,11 @@
     private string label = "Col1";
     private double xDimension = 1;
     private double yDimension = 1;
+    /// <summary>
+    /// Width the column had before it was switched from Rectangular to Round, or null when there is
+    /// nothing to restore.
+    /// </summary>
+    private double? rectangularXDimension;
     private bool areControlsEnabled = true;
     private DisplayImageSource displayedImagePath = MatsImages.ColumnRectangle_100X100;
 
@@ -62,15 +69,26 @@
       get => type;
       set
       {
+        bool wasRectangular = type == MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities.ColumnType.Rectangular;
+
         // The follow-up steps run only when SetPropertyAndValidateAllProperties returns true;
         // otherwise XDimension, its notification and the layout stay as they are.
         if (this.SetPropertyAndValidateAllProperties(ref type, value, ViewModel.SelectedItem))
         {
           if (Type == MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities.ColumnType.Round)
           {
+            if (wasRectangular)
+            {
+              rectangularXDimension = XDimension;
+            }
+
             // A round column keeps 1 in XDimension; for example, switching from Rectangular 3 x 2
-            // to Round leaves X at 1 and Y at 2.
+            // to Round leaves X at 1 and Y at 2. Switching back to Rectangular gives 3 x 2 again.
             XDimension = 1;
+          }
+          else if (Type == MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities.ColumnType.Rectangular)
+          {
+            RestoreRectangularXDimension();
           }
           // Raised on every type change, so the view rereads XDimension even when the new type is
           // not Round.
@@ -164,9 +182,14 @@
         YDimension = ViewModel.SelectedItem.YDimension;
       }
 
+      // A width set aside earlier must not replace the copied one when Type becomes Rectangular.
+      rectangularXDimension = null;
       // Type is assigned after the dimensions, so its Round reset of XDimension and the layout
       // refresh act on the copied values.
       Type = ViewModel.SelectedItem.Type;
+      // Going from a rectangular item to a round one sets the former item's width aside in the
+      // Type setter; it does not belong to the item now in the form.
+      rectangularXDimension = null;
       // Cleared again to drop any errors the assignments above left before validation is switched
       // back on.
       ClearValidationErrors();
@@ -180,6 +203,18 @@
       AreControlsEnabled = shouldHideControls == false;
     }
 
+    /// <summary>
+    /// Puts back the width set aside by the last switch from Rectangular to Round, if there is one.
+    /// </summary>
+    private void RestoreRectangularXDimension()
+    {
+      if (rectangularXDimension.HasValue)
+      {
+        XDimension = rectangularXDimension.Value;
+        rectangularXDimension = null;
+      }
+    }
+
     private void ChangeLayoutOnColumnTypeChanged()
     {
       // The layout follows the form's Type field, not the stored item's type.
